The constants class lists every device variant twice, once as a full display name and once as a short model code, and lists peripheral model names next to their default instance names. Nothing ties these pairs together, so a caller holding one form cannot get the other without matching each constant by hand or trimming text. Add lookups that go from full name to code, from code to full name, and from peripheral model name to default name. They should ignore letter case, return nothing for unknown or null input, and be driven by a single table per pairing.

The class is mostly a flat list of const strings. Each variant appears as a full name, for example TIMP_128D_NAME, and as a short code, for example TIMP_128D_MODEL_NAME with the value "128D". The comment above the full names says every full name is the shared family prefix followed by its code, and that a new variant needs both entries. The peripherals follow a similar split: CTBEAMFORMER_MODEL_NAME is "BMA CT" and BEAMFORMERCT_DEFAULT_NAME is "BMA_CT". Nothing in the class records which constant belongs with which. The pairing exists only in the identifiers and in comments.

That is the gap. A caller that reads a full name from a device or a project file and needs the short code can only compare it against all sixteen full-name constants in turn, or cut the family prefix off the text and hope the rest is a valid code. The reverse direction has the same problem. The peripheral default names are worse. The identifiers do not even line up: CTBEAMFORMER_MODEL_NAME pairs with BEAMFORMERCT_DEFAULT_NAME, and CP2_GPIO_EXPANDER_MODEL_NAME pairs with CONNECT_GPIO_DEFAULT_NAME. A caller has to know the pairing, because the names will not suggest it.

One approach the code itself suggests is to rebuild the full names by joining a prefix constant and the code, so the pattern holds by construction. That would work for consts, but it only protects how the names are spelled. It does not give callers a way to go from one form to the other. It would also mean restating the family prefix as a new literal. I prefer to leave every existing const exactly as it is, because referencing assemblies bake those values in at compile time, and to add the pairings as data.

So I want one private table per pairing. TimpModelNamesByFullName maps each of the sixteen full-name constants to its code constant. The reverse table is not written out by hand. BuildReverseLookup builds it from the forward table, so the two directions cannot drift apart. A third table, ExpanderDefaultNamesByModelName, maps each peripheral model name to its default name. HUDDLE_MODEL_NAME has no default-name constant, so it stays out of that table, and a comment says so.

The tables are Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Names that come back from hardware or from older saved files may differ only in case, and I want a lookup to return the canonical constant in that case rather than fail. Ordinal rather than culture-aware comparison fits, because these are identifiers, not prose. The reverse table reuses table.Comparer, so it ignores case in the same way. Dictionary needs System.Collections.Generic, which is not imported yet, so that using directive is part of the work.

There are four public entry points. GetTimpModelName and GetTimpFullName translate between the two variant forms. IsTimpModel accepts either form and says whether it belongs to a known variant. GetExpanderDefaultName returns the default name for a peripheral model name. Each of these returns null for anything it does not know. A shared private helper, Lookup, does this. It checks for a null key first, because Dictionary.TryGetValue throws ArgumentNullException on null, and a name lookup that blows up on a missing value is less useful than one that reports "unknown".

Static field initialisation runs in textual order. The forward variant table therefore has to appear before the reverse table that is built from it, and I place them that way, straight after the last code constant. The expander table comes after the default-name constants. It depends only on consts, so its position relative to the other tables does not matter. BuildReverseLookup and Lookup are methods, so they can sit in the new region at the end of the class.

Duplicates are an edge case I accept on purpose. If a future maintainer copies a row and forgets to change the key, the collection initialiser throws while the type initialises. If two full names end up with the same code, reverse.Add throws. Either way the error surfaces the first time the tables are touched and not as a silent wrong answer. The const fields stay unaffected, because they are inlined at the call site.

The leading zero in TIMP_012_MODEL_NAME matters here. Codes are compared as text, so "12" does not find the 012 variant. That is consistent with the existing remark that the code must stay a string, and I extend that comment to say so.

Some concrete values under the new lines: GetTimpModelName(TIMP_128VTD_NAME) returns "128VTD". GetTimpFullName("128d") returns the TIMP_128D_NAME value, because the comparison ignores case. GetTimpFullName("12") returns null, and GetTimpFullName("012") returns TIMP_012_NAME. GetExpanderDefaultName("bma cth") returns "BMA_CTH". GetExpanderDefaultName(HUDDLE_MODEL_NAME) returns null. IsTimpModel("48VT") is true, IsTimpModel(BLUETOOTH_MODEL_NAME) is false, and IsTimpModel(null) is false without throwing. Today none of these calls exist. A caller asking the same questions has only the raw constants to compare against.

Several comments have to change so they stay true. The note above the full names says a new variant needs both entries. It now needs a row in the variant table as well, and I say so. The peripheral note says those names are used as they stand. That is still true, but I add that each one except HUDDLE_MODEL_NAME has a default name in the expander table. The default-name note explains how spaces are replaced, and I point it at the table that holds the actual pairing, so nobody tries to derive default names by string replacement. "BFMic2" and "GPIO_Exp" show that the derivation is not mechanical.

Existing callers are untouched. No const value, property or name changes. The EPayloadType usage elsewhere refers to a different Constants type, so it is unaffected. KanabBaseFileName remains a reassignable static field. The new static fields are private, and the only new public surface is the four lookup methods.

A test should pin down several things. Every full-name constant round-trips through GetTimpModelName and GetTimpFullName back to itself. Every code in the table ends its full name, which guards the prefix-plus-code rule the comment describes. Mixed-case input resolves to the canonical casing. "12", an empty string and null all return null. Each of the eight peripheral model names maps to the default-name constant listed beside it, and HUDDLE_MODEL_NAME maps to null. A reflection-based check could also assert that every TIMP_*_NAME const appears in the table, so a new variant cannot be added without a row.

@@ -7,6 +7,7 @@
  * code can reassign.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 
@@ -21,9 +22,10 @@
         public const string HUDDLE_NAME = "CONVERGE Huddle";
         /// <summary>
         /// Each full name is the shared family prefix followed by the matching *_MODEL_NAME code
-        /// below; for example, TIMP_128D_NAME ends with "128D". A new variant needs both entries.
-        /// Const values are copied into referencing assemblies at compile time, so those assemblies
-        /// must be rebuilt after a change.
+        /// below; for example, TIMP_128D_NAME ends with "128D". A new variant needs both entries
+        /// and a matching row in TimpModelNamesByFullName, which drives the name lookups at the end
+        /// of this class. Const values are copied into referencing assemblies at compile time, so
+        /// those assemblies must be rebuilt after a change.
         /// </summary>
         public const string TIMP_128_NAME = "CONVERGE Pro 2 128";
         public const string TIMP_128D_NAME = "CONVERGE Pro 2 128D";
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Short codes are the suffix of the full names above. TIMP_012_MODEL_NAME keeps its
-        /// leading zero, so it must stay a string and not become a number.
+        /// leading zero, so it must stay a string and not become a number; the lookups compare
+        /// codes as text, so "12" is not treated as "012".
         /// </summary>
         public const string TIMP_128_MODEL_NAME = "128";
         public const string TIMP_128D_MODEL_NAME = "128D";
@@ -66,8 +69,41 @@
         public const string TIMP_48VTD_MODEL_NAME = "48VTD";
 
         /// <summary>
+        /// Pairs every full variant name with its short code. Keys compare without regard to case
+        /// so that names read back from devices or project files match regardless of casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> TimpModelNamesByFullName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TIMP_128_NAME, TIMP_128_MODEL_NAME },
+                { TIMP_128D_NAME, TIMP_128D_MODEL_NAME },
+                { TIMP_128T_NAME, TIMP_128T_MODEL_NAME },
+                { TIMP_128TD_NAME, TIMP_128TD_MODEL_NAME },
+                { TIMP_128V_NAME, TIMP_128V_MODEL_NAME },
+                { TIMP_128VD_NAME, TIMP_128VD_MODEL_NAME },
+                { TIMP_120_NAME, TIMP_120_MODEL_NAME },
+                { TIMP_48T_NAME, TIMP_48T_MODEL_NAME },
+                { TIMP_48V_NAME, TIMP_48V_MODEL_NAME },
+                { TIMP_128SR_NAME, TIMP_128SR_MODEL_NAME },
+                { TIMP_128SRD_NAME, TIMP_128SRD_MODEL_NAME },
+                { TIMP_012_NAME, TIMP_012_MODEL_NAME },
+                { TIMP_128VT_NAME, TIMP_128VT_MODEL_NAME },
+                { TIMP_128VTD_NAME, TIMP_128VTD_MODEL_NAME },
+                { TIMP_48VT_NAME, TIMP_48VT_MODEL_NAME },
+                { TIMP_48VTD_NAME, TIMP_48VTD_MODEL_NAME }
+            };
+
+        /// <summary>
+        /// Reverse of TimpModelNamesByFullName, built from it so the two cannot drift apart. It must
+        /// stay below that field because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> TimpFullNamesByModelName =
+            BuildReverseLookup(TimpModelNamesByFullName);
+
+        /// <summary>
         /// Unlike the variant entries, these peripheral names do not follow the prefix-plus-code
-        /// pattern and are used as they stand.
+        /// pattern and are used as they stand. Each one except HUDDLE_MODEL_NAME has a default
+        /// name in ExpanderDefaultNamesByModelName.
         /// </summary>
         public const string HUDDLE_MODEL_NAME = "Huddle";
         public const string BEAMFORMER2_MODEL_NAME = "Beamforming Mic Array 2";
@@ -87,6 +123,8 @@
         public const string BEAMFORMER2_DEFAULT_NAME = "BFMic2";
         /// <summary>
         /// Default names avoid spaces. For example, the model name "BMA CT" becomes "BMA_CT".
+        /// The pairing is not derived mechanically; it is kept in ExpanderDefaultNamesByModelName
+        /// below.
         /// </summary>
         public const string DIALOG20_DEFAULT_NAME = "DIALOG20";
         public const string CONNECT_GPIO_DEFAULT_NAME = "GPIO_Exp";
@@ -95,6 +133,23 @@
         public const string BLUETOOTH_DEFAULT_NAME = "BT";
         public const string BEAMFORMERCTH_DEFAULT_NAME = "BMA_CTH";
         public const string BEAMFORMINGMIC360_DEFAULT_NAME = "BMA_360";
+
+        /// <summary>
+        /// Pairs each peripheral model name with the default name given to a new instance of it.
+        /// HUDDLE_MODEL_NAME has no default name and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExpanderDefaultNamesByModelName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BEAMFORMER2_MODEL_NAME, BEAMFORMER2_DEFAULT_NAME },
+                { DIALOG20_MODEL_NAME, DIALOG20_DEFAULT_NAME },
+                { CP2_GPIO_EXPANDER_MODEL_NAME, CONNECT_GPIO_DEFAULT_NAME },
+                { CP2_USB_EXPANDER_MODEL_NAME, CONNECT_USB_DEFAULT_NAME },
+                { CTBEAMFORMER_MODEL_NAME, BEAMFORMERCT_DEFAULT_NAME },
+                { BLUETOOTH_MODEL_NAME, BLUETOOTH_DEFAULT_NAME },
+                { CTHBEAMFORMER_MODEL_NAME, BEAMFORMERCTH_DEFAULT_NAME },
+                { BEAMFORMINGMIC360_MODEL_NAME, BEAMFORMINGMIC360_DEFAULT_NAME }
+            };
         #endregion
 
         public static string ConsoleAILite
@@ -289,5 +344,66 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Model name lookups
+        /// </summary>
+        #region Model Name Lookups
+        /// <summary>
+        /// Returns the short code for a full variant name, for example "128D" for TIMP_128D_NAME,
+        /// or null when the name is not a known variant. Case is ignored.
+        /// </summary>
+        public static string GetTimpModelName(string fullName)
+        {
+            return Lookup(TimpModelNamesByFullName, fullName);
+        }
+
+        /// <summary>
+        /// Returns the full variant name for a short code, for example TIMP_128D_NAME for "128D",
+        /// or null when the code is not a known variant. Case is ignored.
+        /// </summary>
+        public static string GetTimpFullName(string modelName)
+        {
+            return Lookup(TimpFullNamesByModelName, modelName);
+        }
+
+        /// <summary>
+        /// True when the value is either a full variant name or a short code of a known variant.
+        /// </summary>
+        public static bool IsTimpModel(string name)
+        {
+            return GetTimpModelName(name) != null || GetTimpFullName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the default name for a peripheral model name, for example BEAMFORMERCT_DEFAULT_NAME
+        /// for CTBEAMFORMER_MODEL_NAME, or null when the model has no default name. Case is ignored.
+        /// </summary>
+        public static string GetExpanderDefaultName(string expanderModelName)
+        {
+            return Lookup(ExpanderDefaultNamesByModelName, expanderModelName);
+        }
+
+        private static string Lookup(Dictionary<string, string> table, string key)
+        {
+            string value;
+            if (key == null || !table.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static Dictionary<string, string> BuildReverseLookup(Dictionary<string, string> table)
+        {
+            var reverse = new Dictionary<string, string>(table.Comparer);
+            foreach (var pair in table)
+            {
+                // Add throws on a repeated code, so a copy-paste slip in the table fails loudly.
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+        #endregion
     }
 }
